A profile slope relief row reports only its final Depth, SizeDeviation and UpperLimitDeviation. When one of those numbers looks wrong, nothing shows how it was reached: the form relief, the slope term, the half band, the change in involute, or whether a grind-off correction was applied and from which source. A row that comes out NaN or infinite also passes through silently.

Each row should leave a trace of its inputs, its intermediate terms, the correction source and its final values. Non-finite results should raise a warning. The reported values must stay exactly as they are.

The constructor builds its three reported values in several stages. It scales the diameter argument by Owner.JRV into changeInInvolute. It takes the OUGT form relief NQAT and the LUGT slope term GDAT at the roll distance and uses their negated sum as Depth. It takes the half band from PQAT to get SizeDeviation and UpperLimitDeviation. It then adds a grind-off correction from IQAT or AQAT, depending on two YDM.LYY flags, and finally negates all three. Only the final values survive, as properties. Every intermediate lives in a local variable and disappears when the constructor returns. So does the information about which grind-off branch ran, or whether either ran. When the flags are both false the correction is silently zero. When both are true, VWXT silently wins.

That makes a bad row hard to explain. A Depth of 3.5 could come from many combinations of form relief, slope term and correction, and the owner's settings do not say which. The call site in the program also passes a value named faceWidthFactor into the diameter parameter. Seeing the actual diameter and the change in involute beside the result is probably the quickest way to confirm that the scaling is what people expect. NaN or infinity from any of the Owner lookups would also flow straight into the reported values with no signal.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and with the default listener it changes nothing the program computes. It still lets anyone attach a listener and read the breakdown. I considered exposing the intermediates as new public properties. That would widen the class's surface for what is a diagnostic need, and the reported row is deliberately just depth and deviations, so a trace line fits better. The grind-off block gains a small string, correctionSource, that records "IQAT", "AQAT" or "none". The branch logic itself stays untouched, so VWXT still takes precedence exactly as before.

After the final negation, the constructor passes everything to one private helper. It writes a single line under the category "ProfileSlopeRelief", formatted with the invariant culture so decimal separators do not vary by machine. The line holds the name, roll distance, diameter, change in involute, NQAT, GDAT, PQAT, the correction and its source, and the final depth, size and upper values. The helper runs after the negation, so the logged final values match what callers read from the properties. A second check uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not be available on the target framework. When any final value is not finite, it calls Trace.TraceWarning and names the terms to inspect.

Take JRV 0.5, diameter 4, NQAT 3, GDAT 1, PQAT 2, VWXT set, and IQAT of the change in involute 2 returning 0.5. Today the constructor yields depth 3.5, size 1.5 and upper 5.5 and says nothing. Afterwards it yields the same three values. It also traces changeInInvolute=2, NQAT=3, GDAT=1, PQAT=2, grindOff=0.5 (IQAT), depth=3.5, size=1.5, upper=5.5. With both flags false the correction is 0 and the source reads "none", which makes a missing correction visible instead of implied. If GDAT returns NaN, the three results are NaN today with no sign of it. Afterwards they are still NaN, but a warning appears naming the roll distance.

Edge cases: the trace runs in the constructor, so it is emitted once per row and never on property reads. Trace calls compile only when TRACE is defined, which is the usual default, and without it the behaviour is simply the current one. No exception is thrown on non-finite values, because that would change what callers get today. The new usings are System.Diagnostics and System.Globalization. Neither defines a Description type that would clash with the attribute from System.ComponentModel. RollDiameter still returns the raw diameter.

A test should attach a listener and build a row with stubbed owner values like those above. It should assert that the reported values are unchanged and that the traced line carries the IQAT source and the final 3.5. A second case should make one term NaN and assert that a warning is written.

@@ -6,6 +6,8 @@
  * the involute change. All three values are shifted and then negated.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CALLEMEX
 {
@@ -35,13 +37,16 @@
             UpperLimitDeviation = Depth - halfNominalLowerToUpperLimitDistance;
 
             double correctionAmountForGrindOff = 0.0;
+            string correctionSource = "none";
             if (YDM.LYY.VWXT)
             {
                 correctionAmountForGrindOff = plme.IQAT(changeInInvolute);
+                correctionSource = "IQAT";
             }
             else if (YDM.LYY.LWXT)
             {
                 correctionAmountForGrindOff = plme.AQAT(changeInInvolute);
+                correctionSource = "AQAT";
             }
 
             Depth += correctionAmountForGrindOff;
@@ -53,11 +58,38 @@
             Depth *= -1;
             SizeDeviation *= -1;
             UpperLimitDeviation *= -1;
+
+            TraceComponents(name, rollDistance, diameter, changeInInvolute, formReliefOnly,
+                formReliefRollAngleChange, halfNominalLowerToUpperLimitDistance,
+                correctionAmountForGrindOff, correctionSource);
         }
 
         /// <summary>
         /// Exposes the diameter exactly as passed, not the scaled change in involute.
         /// </summary>
         public double RollDiameter => change;
+
+        private void TraceComponents(string name, double rollDistance, double diameter, double changeInInvolute,
+            double formReliefOnly, double slopeTerm, double halfBand, double correction, string correctionSource)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: rollDistance={1}, diameter={2}, changeInInvolute={3}, NQAT={4}, GDAT={5}, PQAT={6}, " +
+                "grindOff={7} ({8}), depth={9}, size={10}, upper={11}",
+                name, rollDistance, diameter, changeInInvolute, formReliefOnly, slopeTerm, halfBand,
+                correction, correctionSource, Depth, SizeDeviation, UpperLimitDeviation),
+                "ProfileSlopeRelief");
+
+            if (IsNotFinite(Depth) || IsNotFinite(SizeDeviation) || IsNotFinite(UpperLimitDeviation))
+            {
+                Trace.TraceWarning(
+                    "{0}: profile slope relief at roll distance {1} is not a finite number; check NQAT, GDAT, PQAT and the grind-off correction.",
+                    name, rollDistance.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
